When a barcode reader's stored row has a blank or unusable baud rate, parity, data bits or stop bits, loading it fails with a bare conversion error. Nothing says which reader or setting is wrong, and the object is left partly filled, so it can pass for a loaded reader.

The error should name the reader id, the column and the stored value. Blank, non-numeric and out-of-range numbers should all arrive as a FormatException; today an out-of-range number raises OverflowException. Whenever a found row cannot be read, the object should end up cleared, exactly as for a missing id.

getFromStorage takes the first row returned for an id and copies its columns straight into the properties, one after another. The four serial values go through int.Parse on the column's ToString. A NULL column becomes an empty string on that path, and the existing comment already admits that this throws FormatException. The exception is reasonable, because a port cannot be opened sensibly with an invented parity. What is poor is how little it says and what it leaves behind.

The first problem is the message. int.Parse knows only the text it was given, so its complaint is about the format of an input string. Four consecutive lines can raise it, and nothing in the text tells BaudRate from StopBits or says which row was being loaded. Whoever has to repair the BarcodeReader table needs exactly those two facts, plus the value that was found there.

The second problem is state. The assignments happen in sequence, so a failure halfway leaves everything before it set and everything after it cleared. Take id 7 with PortName COM3, BaudRate 9600 and a NULL Parity. Under the present lines Id is 7, PortName is COM3 and BaudRate is 9600 when the exception leaves, while DataBits and StopBits are still 0. A caller that catches the exception and then looks at Id probably concludes that the reader is loaded. Under the new lines the same row gives "Barcode reader 7: column Parity holds '' instead of a whole number in the Int32 range." and the object is back at null and 0 throughout.

For the message I want one small helper, ReadInt, that takes the row, the column name and the id. It uses int.TryParse on the same ToString text, which accepts the same strings as the plain int.Parse call, so every row that loads today loads with the same numbers. Repeating a try and catch around each of the four parses would say the same thing four times, and one catch around the whole copy would not know which column had failed.

Using TryParse has one consequence that a caller could notice. A stored value such as 3000000000 makes int.Parse throw OverflowException today; with the helper it becomes a FormatException naming the column and showing 3000000000. I am happy with that, because to the person fixing the row it is the same fault: the setting does not hold a usable integer. The phrase about the Int32 range is there so that the message still makes sense when the text plainly is a number. Blank and non-numeric values keep the exception type they have now. The new exception carries no inner one, since TryParse produces none and the text already holds the offending value.

For the state I wrap the copy in a try whose catch calls ClearValues and rethrows with a bare throw, so the original exception and its stack trace survive. The alternative is to read everything into locals first and assign afterwards. That doubles the list of fields, and it protects only the columns somebody remembers to move up. The catch also covers failures outside the four integers: the casts on Id and CreatedTime, or a column that the table does not have. The order in which columns are read stays as it is, so a row with several faults still fails on the first one.

I am leaving the CreatedTime cast alone. A NULL there is a DBNull, which does not unbox to DateTime?, so it throws InvalidCastException now and will keep doing so. One could argue that it should load as null because the property is nullable, but that would accept rows that are refused today, and that is a separate decision. The difference here is only that the object is cleared before the exception gets out.

Several comments have to follow the behaviour. The remark about Parse and NULL moves to the helper, where the conversion now lives. The header and the ClearValues summary describe the cleared state as the result of a missing id only, so both need the unreadable row added. The method also gains an exception entry, since FormatException becomes something a caller can rely on.

Tests should use a stub storage returning a one-row table. A complete row must load its values unchanged. A NULL Parity must give a FormatException whose message contains the id and the column name, with Id null and BaudRate 0 afterwards. An oversized BaudRate must give FormatException rather than OverflowException. A DBNull CreatedTime must still throw InvalidCastException and leave the object cleared, which pins the catch independently of the helper.

@@ -2,7 +2,8 @@
  * Loads one serial barcode reader's settings (port name, baud rate, parity, data bits, stop bits)
  * from the BarcodeReader table into this object. getFromStorage runs the query through IStorage
  * and calls ClearValues first. It then copies columns from the first returned row, so a missing id
- * leaves every property at its cleared value.
+ * leaves every property at its cleared value. A row that cannot be read throws and leaves the
+ * same cleared state.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// Only Id, Name, Description, the four serial values and CreatedTime are read; CreatedBy,
         /// the discard fields, PreviousVersion and both UTC times stay null after every call.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// BaudRate, Parity, DataBits or StopBits is NULL, not a whole number or out of range. The
+        /// message names the reader id, the column and the stored value.
+        /// </exception>
         public void getFromStorage(FlashGrow20.Data.IStorage storage, int id)
         {
             string sql = "select * from BarcodeReader where id=" + id + ";";
@@ -40,23 +45,30 @@
             // Any matching rows after the first are ignored.
             if (dt.Rows.Count > 0)
             {
-                this.Id = (int?)dt.Rows[0]["Id"];
-                this.Name = dt.Rows[0]["Name"].ToString();
-                this.Description = dt.Rows[0]["Description"].ToString();
-                this.PortName = dt.Rows[0]["PortName"].ToString();
-                // Parse goes through ToString, so a NULL column (empty string) throws
-                // FormatException.
-                this.BaudRate = int.Parse(dt.Rows[0]["BaudRate"].ToString());
-                this.Parity = int.Parse(dt.Rows[0]["Parity"].ToString());
-                this.DataBits = int.Parse(dt.Rows[0]["DataBits"].ToString());
-                this.StopBits = int.Parse(dt.Rows[0]["StopBits"].ToString());
-                this.CreatedTime = (DateTime?)dt.Rows[0]["CreatedTime"];
+                try
+                {
+                    this.Id = (int?)dt.Rows[0]["Id"];
+                    this.Name = dt.Rows[0]["Name"].ToString();
+                    this.Description = dt.Rows[0]["Description"].ToString();
+                    this.PortName = dt.Rows[0]["PortName"].ToString();
+                    this.BaudRate = ReadInt(dt.Rows[0], "BaudRate", id);
+                    this.Parity = ReadInt(dt.Rows[0], "Parity", id);
+                    this.DataBits = ReadInt(dt.Rows[0], "DataBits", id);
+                    this.StopBits = ReadInt(dt.Rows[0], "StopBits", id);
+                    this.CreatedTime = (DateTime?)dt.Rows[0]["CreatedTime"];
+                }
+                catch
+                {
+                    // A half-copied row must not pass for a loaded reader.
+                    ClearValues();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Nullable members go back to null and the serial integers to 0, which is the state
-        /// getFromStorage leaves when no row matches.
+        /// getFromStorage leaves when no row matches or the matching row cannot be read.
         /// </summary>
         private void ClearValues()
         {
@@ -76,5 +88,21 @@
             this.UTCCreatedTime = null;
             this.UTCDiscardedTime = null;
         }
+
+        /// <summary>
+        /// Reads one integer column by way of ToString, so a NULL column counts as an empty string
+        /// and is rejected like any other text that is not an integer.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow row, string column, int id)
+        {
+            string text = row[column].ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("Barcode reader " + id + ": column " + column
+                    + " holds '" + text + "' instead of a whole number in the Int32 range.");
+            }
+            return value;
+        }
     }
 }
